The public key passed to `RSA.Encrypt` must be bare base64 today. Keys are usually handed out as PEM text, and pasting that in unchanged fails with a `FormatException`, so someone has to cut the BEGIN and END lines off by hand first. Please let `Encrypt` take PEM text for both key forms it already reads, "PUBLIC KEY" and "RSA PUBLIC KEY", including when other text surrounds the block or its line breaks have become spaces. PEM text without a complete block of either kind should raise the usual `CryptographicException` for a malformed key. Bare base64 keys must behave exactly as now.

`Encrypt` hands its `publicKey` argument straight to `Convert.FromBase64String` and gives the resulting bytes to `ReadPublicKey`. That is fine for a bare base64 string, even one wrapped over several lines, because the framework decoder skips spaces, tabs and line breaks. It is not fine for PEM, because the boundary lines contain hyphens, which are outside the base64 alphabet. The decoder throws `FormatException` before any of the DER is looked at.

What makes this awkward is that the content between the boundaries is already supported. The class summary promises X.509 SubjectPublicKeyInfo and the bare PKCS#1 RSAPublicKey, and those are precisely what the PEM labels "PUBLIC KEY" and "RSA PUBLIC KEY" wrap. So the gap is purely in the text layer, and the structure walk needs no new capability.

I therefore put a small step between the argument and `ReadPublicKey`: `DecodePublicKey` takes the key text and returns DER bytes. If the text holds no "-----BEGIN " it goes to `Convert.FromBase64String` as before. Otherwise the method looks for a block under each of the two labels, takes what lies between the boundaries and decodes that with the same framework call. `Encrypt` keeps its signature, so a caller does not have to say which kind of text it holds. The test for PEM is unambiguous, since no string the decoder accepts today can contain a hyphen.

One alternative is to drop every line that starts with a hyphen and decode the rest. It is shorter, but it depends on line breaks surviving. A key kept in a configuration value can easily end up on one line with spaces where the breaks were, and then the whole text is a single line starting with a hyphen. It would also glue several blocks together, or feed explanatory text to the decoder. Searching for the exact boundary strings avoids all of that, and the spaces left inside the body are harmless because the decoder ignores them.

Another option is to let the label decide how the DER is read. I do not want that. `ReadPublicKey` already tells the forms apart by whether a second 0x30 tag follows the outer SEQUENCE, and that has to stay for bare base64, which carries no label. Two sources of truth could only disagree. So the label serves to find the block and the DER still decides the form, which I note in the comment beside that check, as a reader may otherwise wonder where the label went.

Take a key whose base64 starts with `MIIB`, which decodes to the bytes 0x30 0x82 0x01. Passed bare, it decodes today and takes the same call under the new code, giving the same bytes. Wrapped as "-----BEGIN PUBLIC KEY-----", a line break, the body and the END line, it throws `FormatException` today. Under the new code the opening boundary is found at index 0, the body starts at index 26, and the text up to "-----END PUBLIC KEY-----" decodes to the very same DER as the bare string.

Now take text that opens with "-----BEGIN CERTIFICATE-----" and holds no other block. Today that is a `FormatException` from the decoder. With the change neither label matches, so the loop finishes and a `CryptographicException` with the message 公钥格式错误 comes out, which is what a malformed key already means here. The same happens when an opening boundary has no END line with the same label. This is the one shift in exception type that a caller could notice, and it touches only input that fails either way.

A few edges need care. A null key currently gets `ArgumentNullException` from `Convert.FromBase64String`, and calling `IndexOf` on it first would turn that into a `NullReferenceException`, so null goes straight to the decoder. The searches use ordinal comparison, because culture rules have no place in matching fixed markers. "-----BEGIN PUBLIC KEY-----" cannot match inside the RSA variant, since "RSA " sits between BEGIN and PUBLIC. When the text holds both kinds, the "PUBLIC KEY" block is taken. A damaged body inside good boundaries still gives `FormatException`, just as damaged bare base64 does.

The caller in `FuFenService` passes its configured `RSA_Public_Key` to `RSA.Encrypt`, so its present value must be accepted as before, and it is, provided it works today. The same value also goes to `GetCode` in that statement. Whether `GetCode` gives the right result for PEM text still has to be checked before anyone switches that setting, because this change covers only the encryption side. The file header and the class summary both describe the key as base64 DER alone, so they need to mention PEM too.

Comparing ciphertext is no use in a test, because PKCS#1 v1.5 padding is random. A test should instead generate a key pair, encrypt with the public key in each accepted shape and decrypt with the private key. I would pin down bare base64, both PEM labels, a PEM block flattened to one line with spaces, and a block preceded by other text. On the failing side, an unsupported label and a missing END line should each give `CryptographicException`, while null should still give `ArgumentNullException` and broken bare base64 `FormatException`.

@@ -1,8 +1,10 @@
 /*
- * Encrypts UTF-8 text with an RSA public key supplied as base64 DER, reading the DER by hand into
- * a modulus and an exponent. Encrypt imports the parameters that ReadPublicKey returns.
+ * Encrypts UTF-8 text with an RSA public key supplied as base64 DER or as PEM text, reading the
+ * DER by hand into a modulus and an exponent. DecodePublicKey turns the key text into DER, and
+ * Encrypt imports the parameters that ReadPublicKey returns for it.
  * ReadPublicKey walks the ASN.1 structure with Expect and ReadLength and takes the two integers
- * through ReadInteger. Any unexpected tag raises CryptographicException.
+ * through ReadInteger. Any unexpected tag, and PEM text without a complete public key block,
+ * raises CryptographicException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,28 @@
 {
     /// <summary>
     /// RSA encryption with a public key given as base64 DER (X.509 SubjectPublicKeyInfo, or a bare
-    /// PKCS#1 RSAPublicKey): PKCS#1 v1.5, in blocks of (key bytes - 11) of UTF-8 text, the cipher
-    /// blocks joined and base64 encoded.
+    /// PKCS#1 RSAPublicKey) or as the PEM text of either: PKCS#1 v1.5, in blocks of
+    /// (key bytes - 11) of UTF-8 text, the cipher blocks joined and base64 encoded.
     /// </summary>
     public static class RSA
     {
+        private const string PemBegin = "-----BEGIN ";
+        private const string PemEnd = "-----END ";
+        private const string PemDashes = "-----";
+
+        // The PEM labels of the two key forms that ReadPublicKey understands.
+        private static readonly string[] PemLabels = { "PUBLIC KEY", "RSA PUBLIC KEY" };
+
+        /// <summary>Encrypts the text and returns the joined cipher blocks as base64.</summary>
+        /// <param name="publicKey">
+        /// The key as bare base64 DER, or as PEM text with a "PUBLIC KEY" or "RSA PUBLIC KEY" block.
+        /// </param>
+        /// <param name="text">The text to encrypt, taken as UTF-8.</param>
         public static string Encrypt(string publicKey, string text)
         {
             using (var rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportParameters(ReadPublicKey(Convert.FromBase64String(publicKey)));
+                rsa.ImportParameters(ReadPublicKey(DecodePublicKey(publicKey)));
                 var data = Encoding.UTF8.GetBytes(text);
                 // PKCS#1 v1.5 padding costs 11 bytes per block. With a 2048-bit key that leaves
                 // 256 - 11 = 245 bytes of text per block, so 500 bytes become blocks of 245, 245
@@ -40,13 +54,35 @@
             }
         }
 
+        private static byte[] DecodePublicKey(string publicKey)
+        {
+            // '-' is not a base64 character, so a bare key never holds a PEM boundary. Null goes
+            // the same way and gets the decoder's ArgumentNullException.
+            if (publicKey == null || publicKey.IndexOf(PemBegin, StringComparison.Ordinal) < 0)
+                return Convert.FromBase64String(publicKey);
+
+            foreach (var label in PemLabels)
+            {
+                var begin = PemBegin + label + PemDashes;
+                int start = publicKey.IndexOf(begin, StringComparison.Ordinal);
+                if (start < 0) continue;
+                start += begin.Length;
+                int end = publicKey.IndexOf(PemEnd + label + PemDashes, start, StringComparison.Ordinal);
+                if (end < 0) break;
+                // The decoder skips white space, so the body may be wrapped or all on one line.
+                return Convert.FromBase64String(publicKey.Substring(start, end - start));
+            }
+            throw new CryptographicException("公钥格式错误");
+        }
+
         private static RSAParameters ReadPublicKey(byte[] der)
         {
             var reader = new BinaryReader(new MemoryStream(der));
             Expect(reader, 0x30);
             ReadLength(reader);
             // A second SEQUENCE tag right after the outer one marks the SubjectPublicKeyInfo form.
-            // Otherwise the outer SEQUENCE is the RSAPublicKey itself.
+            // Otherwise the outer SEQUENCE is the RSAPublicKey itself. The DER alone decides this,
+            // since a bare base64 key has no PEM label to go by.
             if (reader.PeekChar() == 0x30)
             {
                 // SubjectPublicKeyInfo: the algorithm, then the key in a BIT STRING.
